The rule tests check each rule in its comfortable middle and stop short of its edges. The keeper cases near the end of the table never aim to the negative side, the drop point is only asked about a ball struck upward from 1 m, the dribble only meets a defender straight ahead, and offside never has a team-mate exactly level or the defenders in another order. A sign slip or a wrong comparison there would go unnoticed. Please cover these edge cases, keeping every existing check as it is.

The rule tests are the cheapest place to catch a wrong comparison, because they feed a rule directly with numbers instead of playing a whole kick. Their inputs are kind ones, though. Each test picks a clear situation, and the places where such rules usually break, a sign, a tie, a square root close to zero, are mostly left alone. I want cases that sit on those edges, and I want the current assertions to stay untouched.

The keeper's table is the simplest gap. The rows just before the method use 0, 2, 1 and 3 for `aside`, none of them negative. If the choice of save compared a signed distance with a limit where it should compare its size, a ball three metres to the negative side would look like one close to him, and no row there would notice. I add five rows with `aside` negated: -1, -3 and -2 at power 0.3, -1 at 0.8 and -3 at full power, expecting the same saves as to the other side.

Those rows rest on an assumption: that the ball and the keeper in that level stand close enough to the middle for both sides to be equivalent. The method's own name says the save is chosen by where the ball will reach him, so a level with a ball well off centre could honestly produce a different save. I think the symmetry probably holds, but it has to be confirmed by running the rows, and a mismatch should be looked into before anyone changes the expected name.

The drop point has a sharper numerical edge. With a start at 1 m, 5 m/s up and a gravity of -11, the time to a height h comes from the square root of 25 + 22(1 - h). The present test asks for 2.45 m, where that value is about -6.9, so it is far above anything the ball reaches. The highest point is 1 + 25/22, about 2.136 m, and nothing near it is asked for.

So I bracket the peak. At 2.13 m the value under the root is 0.14, and the two passages come at about 0.4205 s and 0.4886 s, the first with the final argument `false` and the second with the default. At 2.14 m it is -0.08 and `reachTime` must be 0. With the present lines, a rule that gave up a few centimetres below the peak would still satisfy the 2.45 m question; with the new ones it fails at 2.13 m.

The start of the flight matters as well. Every call in that test launches the ball upward from 1 m. A ball let go at rest, one already struck downward and one leaving the ground are separate cases, because the sign of the vertical speed decides which root is meant. For a ball at 1 m going down at 5 m/s the right answer is (-5 + √47)/11, about 0.169 s, while losing the sign gives about 1.078 s.

For these I prefer checking the answer over repeating the formula. The new theory takes `reachTime`, requires it to be positive, and puts it back into the height equation, which must come out at the ground within a millimetre. For a start from the ground that also excludes the trivial answer of zero. The upward speed after the bounce is then held to three quarters of the landing speed. For the ball let go at rest from 1 m, that is a time of about 0.426 s and a bounce of about 3.52 m/s.

I run each of those starts with a sideways speed of -6, 0 and 6, since the calls beside this place all have an x speed of zero. The x speed has to survive the bounce, and the x position has to be speed times time within a centimetre. I keep that margin because the flight probably includes a small drag, and I don't want this case to fix exactly how it is spread over the axes.

For the dribble, the present check puts the defender 3 m straight along `Vector3.forward`, and asks that all directions keep 60 degrees away and that the best one lies between 60 and 70. Both sides are equally good there, so the test cannot tell whether the finder really goes round the open side. A finder that always broke to the same side would pass.

I therefore place him about 30 degrees to one side of the line to the goal, then to the other. With 60 degrees closed around him, the nearest free way on his far side is about 30 degrees off the goal line, against about 90 degrees on his own side. The first direction must lead to the far side, and all of them must keep the same 60 degrees from him. I measure from the line to the goal and not from `Vector3.forward`, so the two placements mirror each other wherever the ball happens to be. That the first entry is the best way is how the present assertions already read `dirs[0]`.

The offside test has defenders at 40 and 35, in that order, and team-mates at 41, 40.1 and 38 besides the holder. A rule that took the first defender in the list for the last one would pass, and nobody stands exactly at 40. All of them share an x of zero, so a rule that measured distance in place of depth has little to trip it.

The new offside theory tries both orders of the two defenders and three flanks for a single team-mate. With the ball at 30, a mate at 40 is level and onside, one at 39 is onside, and ones at 41 and 48 are offside. With the ball at 38, a mate at 39 is ahead of the ball yet short of the last defender, so he is onside; with the ball at 39, one at 41 is offside. If the rule used the defender at 35 when he comes first, the mate at 39 would be flagged at once, so the order is genuinely tested. The exact tie should be safe to pin, because 40.1 already counts as level.

Both offside tests need objects placed at a depth, so the local function `At` becomes a shared helper with an optional x. Existing calls such as `At(40)` keep their meaning, because x defaults to zero just as it was fixed before. The alternative was a second local copy in the new test, which would only invite the two to drift apart.

I leave one question out on purpose. The present comment says that from a ball beyond the last defender nobody is offside, but the mates there are at 41 or less with the ball at 42, apart from the holder. What should happen to a mate further on still is a decision about the rule, and I would rather settle that than freeze a guess. Everything I do add follows from the arithmetic or from what the neighbouring checks already state, and it still has to be run against the game before it can be relied on.

@@ -80,6 +80,14 @@
 	// a player's state (GetComponents: a prefab-made object would make a missing component asked for by GetComponent)
 	static T AI<T>(GameObject player) where T : BaseAI => player.GetComponents<BaseAI>().OfType<T>().FirstOrDefault();
 	static bool Has<T>(GameObject player) where T : BaseAI => AI<T>(player) != null;
+
+	// a bare object on the ground at that depth, and that far aside
+	static GameObject At(float z, float x = 0)
+	{
+		var go = new GameObject();
+		go.transform.position = new Vector3(x, 0, z);
+		return go;
+	}
 
 	// a shot with a keeper
 
@@ -339,6 +347,12 @@
 	[InlineData(0.3f, -0.3f, 2, "KeeperFlyMiddleAI")]
 	[InlineData(0.8f, 0, 1, "KeeperSaveLowAI")]
 	[InlineData(1, 0, 3, "KeeperLateAI")]
+	// the same balls to the other side of the middle
+	[InlineData(0.3f, 0, -1, "KeeperHoldBallAI")]
+	[InlineData(0.3f, 0, -3, "KeeperFlyLowAI")]
+	[InlineData(0.3f, -0.3f, -2, "KeeperFlyMiddleAI")]
+	[InlineData(0.8f, 0, -1, "KeeperSaveLowAI")]
+	[InlineData(1, 0, -3, "KeeperLateAI")]
 	public void TheKeeperChoosesHisSaveByWhereTheBallWillReachHim(float power, float lift, float aside, string save)
 	{
 		Challenge(2);
@@ -370,6 +384,37 @@
 		// a head's height that the ball never reaches
 		predict.getDropPoint(2.45f, new Vector3(0, 1, 0), new Vector3(0, 5, 10), -11, dp);
 		Assert.Equal(0, dp.reachTime);
+		// its highest point is 1 + 25 / 22 = 2.136 m: just under that is still passed twice, just over it never
+		predict.getDropPoint(2.13f, new Vector3(0, 1, 0), new Vector3(0, 5, 10), -11, dp, false);
+		Assert.Equal((5 - Mathf.Sqrt(0.14f)) / 11, dp.reachTime, 4);
+		predict.getDropPoint(2.13f, new Vector3(0, 1, 0), new Vector3(0, 5, 10), -11, dp);
+		Assert.Equal((5 + Mathf.Sqrt(0.14f)) / 11, dp.reachTime, 4);
+		predict.getDropPoint(2.14f, new Vector3(0, 1, 0), new Vector3(0, 5, 10), -11, dp);
+		Assert.Equal(0, dp.reachTime);
+	}
+
+	// a ball let go at rest, two struck downward and one struck up from the ground itself, each straight on and to both
+	// sides: at the time given it is on the ground, and it bounces with three quarters of the speed it lands with
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, -5)]
+	[InlineData(3, -12)]
+	[InlineData(0, 5)]
+	public void TheDropPointHoldsForABallThatStartsAtRestOrFallingOrOnTheGround(float height, float up)
+	{
+		MovePredict predict = new GameObject().AddComponent<MovePredict>();
+		var dp = new BallDropPoint();
+		foreach (float aside in new[] { -6f, 0, 6 })
+		{
+			predict.getDropPoint(0, new Vector3(0, height, 0), new Vector3(aside, up, 10), -11, dp);
+			float t = dp.reachTime;
+			Assert.True(t > 0);
+			Assert.InRange(height + up * t - 5.5f * t * t, -0.001f, 0.001f);
+			Assert.Equal((11 * t - up) * 0.75f, dp.reachVel.y, 3);
+			Assert.Equal(aside, dp.reachVel.x, 3);
+			// the drag takes less than a centimetre
+			Assert.InRange(dp.pos.x - aside * t, -0.01f, 0.01f);
+		}
 	}
 
 	[Fact]
@@ -386,6 +431,19 @@
 		var dirs = finder.find(me, GameConfig.doorPos, new System.Collections.Generic.List<GameObject> { defender }, 5, 90);
 		Assert.All(dirs, d => Assert.True(Vector3.Angle(d, Vector3.forward) >= 60));
 		Assert.InRange(Vector3.Angle(dirs[0], Vector3.forward), 60, 70);
+		// a defender 3 m off and 30 degrees beside the line to the goal: the best way passes him on his other side
+		Vector3 toGoal = GameConfig.doorPos - me.position;
+		toGoal.y = 0;
+		toGoal = toGoal.normalized;
+		var right = new Vector3(toGoal.z, 0, -toGoal.x);
+		foreach (float side in new[] { -1f, 1 })
+		{
+			Vector3 toHim = toGoal * 2.59f + right * (1.5f * side);
+			defender.transform.position = me.position + toHim;
+			var open = finder.find(me, GameConfig.doorPos, new System.Collections.Generic.List<GameObject> { defender }, 5, 90);
+			Assert.All(open, d => Assert.True(Vector3.Angle(d, toHim) >= 60));
+			Assert.True(Vector3.Dot(open[0], right) * side < 0);
+		}
 		// by the touchline every way but back into the pitch leaves the camera
 		me.position = new Vector3(InitScene.instance.enableCam.getMaxX(me.position.z) - 1, 0, me.position.z);
 		Assert.All(finder.find(me, GameConfig.doorPos, new System.Collections.Generic.List<GameObject>(), 5, 90), d => Assert.True(d.x < 0.2f));
@@ -425,7 +483,6 @@
 	public void ATeamMateBeyondTheLastDefenderAtTheKickIsOffsideButNotTheBallsHolderNorOneBehindTheBall()
 	{
 		Challenge(1);
-		GameObject At(float z) { var go = new GameObject(); go.transform.position = new Vector3(0, 0, z); return go; }
 		Session.enemeys.Clear();
 		Session.enemeys.AddRange(new[] { At(40), At(35) });
 		Session.teamMates.Clear();
@@ -440,4 +497,31 @@
 		new CheckOffsideCommand().excute(ball);
 		Assert.Empty(Session.offsidePlayers);
 	}
+
+	// the last defender stands at 40, another at 35: level with the last one is not offside, nor is ahead of the ball but
+	// short of him, whichever of the two is listed first and whichever flank the team-mate is on
+	[Theory]
+	[InlineData(30, 39, false)]
+	[InlineData(30, 40, false)]
+	[InlineData(30, 41, true)]
+	[InlineData(30, 48, true)]
+	[InlineData(38, 39, false)]
+	[InlineData(39, 41, true)]
+	public void OffsideIsMeasuredFromTheLastDefenderInAnyOrderAndOnAnyFlank(float ballZ, float mateZ, bool offside)
+	{
+		Challenge(1);
+		GameObject last = At(40, 8), other = At(35, -8), holder = At(ballZ), ball = At(ballZ);
+		Session.HoldingBallTeamMate = holder;
+		foreach (GameObject[] defenders in new[] { new[] { last, other }, new[] { other, last } })
+			foreach (float flank in new[] { -12f, 0, 12 })
+			{
+				GameObject mate = At(mateZ, flank);
+				Session.enemeys.Clear();
+				Session.enemeys.AddRange(defenders);
+				Session.teamMates.Clear();
+				Session.teamMates.AddRange(new[] { holder, mate });
+				new CheckOffsideCommand().excute(ball);
+				Assert.Equal(offside ? new[] { mate } : new GameObject[0], Session.offsidePlayers);
+			}
+	}
 }
